GetWindows can leave a WindowsEnumerator in a broken state when something fails part way. If inspecting a window throws, Items is left holding a partial or unfiltered list that looks like a real result. If the failure comes from OnWindowEnum, the exception also has to travel through the native enumeration, which is not safe to rely on. A failed call should hand its exception to the caller in an orderly way and leave Items as it was before the call. Successful calls must give the same windows in the same order, and returning false from OnWindowEnum must still stop.

GetWindows uses one field, items, for two jobs. It is the scratch list that OnWindowEnum fills while EnumChildWindows runs, and it is also what the public Items property hands out. The method assigns a fresh list to it at the very start and only swaps in the filtered list, possibleDuplicates, at the very end. Between those two points, whatever sits in items is unfinished work, yet anyone holding the enumerator sees it through Items as if it were an answer.

As long as nothing throws, this does no harm, because the final assignment always happens before the method returns. When something does throw, that assignment is skipped. The result of the previous call is already gone, and what replaces it is either a list cut short in the middle of the enumeration or a complete list that has not been through the filter. Nothing on the object tells a caller which of these it has.

The second half of the problem is where OnWindowEnum runs. WindowEnum is the delegate target passed to EnumChildWindows, and it calls OnWindowEnum directly, so the managed work for every window happens with native frames underneath it on the stack. An exception from there has to unwind through those frames to reach GetWindows. The runtime does not support that as a general contract, and what happens depends on the platform and the runtime version. OnWindowEnum is also the hook a subclass would override, so it is the most likely spot for code that can fail.

Take an enumerator whose last call gave three windows, and a second call for a parent where the native side reports handles A, B and C. Suppose OnWindowEnum accepts A and throws on B. With the present code the field has already been pointed at a new list, so if the exception makes it back to the caller at all, Items holds just the entry for A. The three earlier windows are lost and C is never considered. With the new code the exception arrives through managed frames only, and Items is again the list of three.

The other example is a failure in the filter loop. Suppose the same three handles are collected without trouble and the loop throws while it looks at the second one. Today Items then holds all three windows, unfiltered, which is worse than a short list because it may well contain windows the filter exists to remove. For a real parent, the code gives each child the parent's title and handle in that stage too, so some entries would probably be adjusted and others not. Afterwards Items is the previous list, and the half-processed one is simply dropped.

For the native boundary, the simplest sound approach is to do almost nothing inside the callback. WindowEnum only records the handle in foundHandles and returns 1. Once EnumChildWindows has returned, CollectWindows walks those handles and calls OnWindowEnum for each. The order is the order in which the native side reports them, so items is filled in the same sequence as before.

I also consider catching the exception inside WindowEnum, storing it, returning 0 to stop, and rethrowing it after the native call. That works, but a plain rethrow of a stored exception loses its original stack trace, and the type that preserves it is only in newer framework versions, which I would have to check against the project's target. Wrapping it in another exception would change the type that callers catch. Gathering the handles first avoids all of this, since the exception never meets native code.

For the state, I keep a reference to the old list in previousItems and put it back in a catch block that ends in a bare throw. The caller therefore gets the same exception as it was raised. The old list itself is never modified by GetWindows, because the method always starts a new one, so putting the reference back is enough and no copy is needed. On the first ever call previousItems is null, and a failure leaves Items null, exactly what it is before any call.

A tidier-looking alternative is to collect into a separate private list and leave items alone until the end. I decide against that because items is private, which means an override of OnWindowEnum that wants to add a window of its own can only do so through Items. Today that works, since Items is the list being filled at that moment. Keeping items as the working list during the call preserves this, and restoring it on failure gives the guarantee I want without taking anything from subclasses.

The return value of OnWindowEnum needs care. It is documented as true to continue and false to stop, and today WindowEnum translates that to 1 or 0 for the native side. In the new arrangement the native enumeration always runs to its end, so the loop in CollectWindows has to honour false by breaking out. A false on the second of three handles still means that the third is never passed to OnWindowEnum. The only extra cost is that the native side reports a few more handles that are then ignored.

There is one small shift in timing. A window can close between being reported and being passed to OnWindowEnum, whereas now the hook runs while the enumeration is on that window. The gap is short, and the same kind of race already exists, because the filter stage works on windows that were collected earlier. I accept that, but the comment on OnWindowEnum should say when it runs, since an author of an override might care.

The rest follows from splitting the method. The filtering becomes FilterWindows, which takes the collected windows as a parameter and returns possibleDuplicates rather than assigning the field, so items receives the filtered list only when filtering has succeeded. The comments on WindowEnum also need to change, as it no longer decides whether the enumeration goes on.

The tests can use a small subclass that overrides OnWindowEnum. One should make a successful call, then have the hook throw on its second handle, and check that the very same exception reaches the caller and that Items is the same list object as before. Another should do that on a fresh enumerator and expect null. A third should return false after the first handle and check that the hook is called once only. They need a session with at least two top-level windows, so they probably belong with whatever tests already run on a desktop.

@@ -14,7 +14,15 @@
     {
         private ILog log = LogManager.GetLogger(typeof(WindowsEnumerator));
 
+        // Handles reported by the native enumeration, in the order in which they are reported.
+        private List<IntPtr> foundHandles;
+
         private List<WindowDetails> items;
+
+        /// <summary>
+        /// The windows found by the last GetWindows call that succeeded, null if there was none.
+        /// While GetWindows is running this is the list which is being filled.
+        /// </summary>
         public List<WindowDetails> Items
         {
             get
@@ -49,19 +57,62 @@
 
         /// <summary>
         /// Get ALL the windows, which are children of hWndParent
+        /// If this fails the exception goes to the caller, and Items is what it was before the call.
         /// </summary>
         /// <param name="hWndParent">IntPtr for the parent的hWnd (可以是IntPtr.Zero for the desktop)</param>
         /// <param name="classname">String with the classname to look for, or null to get all the windows</param>
         /// <returns>WindowsEnumerator</returns>
         public WindowsEnumerator GetWindows(IntPtr hWndParent, String classname)
         {
-            // Filled by OnWindowEnum during the synchronous EnumChildWindows call below, then
-            // replaced with the filtered list.
-            items = new List<WindowDetails>();
-            List<WindowDetails> possibleDuplicates = new List<WindowDetails>();
+            // Put back when this call fails, so a half-finished result never stays in Items.
+            List<WindowDetails> previousItems = items;
+            try
+            {
+                // Filled by OnWindowEnum, then replaced with the filtered list.
+                items = new List<WindowDetails>();
+                CollectWindows(hWndParent);
+                items = FilterWindows(items, hWndParent, classname);
+            }
+            catch
+            {
+                items = previousItems;
+                throw;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Pass every window that is found for the parent to OnWindowEnum.
+        /// The handles are gathered first, and OnWindowEnum is called after the native enumeration
+        /// has returned, so an exception from it doesn't need to pass through native code.
+        /// </summary>
+        /// <param name="hWndParent">IntPtr for the parent, or IntPtr.Zero for the desktop</param>
+        private void CollectWindows(IntPtr hWndParent)
+        {
+            foundHandles = new List<IntPtr>();
 
             // The delegate is created inline; the enumeration returns before it can be collected.
             User32.EnumChildWindows(hWndParent, new EnumWindowsProc(WindowEnum), 0);
+
+            foreach (IntPtr hWnd in foundHandles)
+            {
+                if (!OnWindowEnum(hWnd))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Correct the collected windows and leave out the ones which are not wanted
+        /// </summary>
+        /// <param name="windows">The collected windows</param>
+        /// <param name="hWndParent">IntPtr for the parent, or IntPtr.Zero for the desktop</param>
+        /// <param name="classname">String with the classname to look for, or null for all</param>
+        /// <returns>A new list with the remaining windows, in the same order</returns>
+        private List<WindowDetails> FilterWindows(List<WindowDetails> windows, IntPtr hWndParent, String classname)
+        {
+            List<WindowDetails> possibleDuplicates = new List<WindowDetails>();
 
             // For a real parent, each child is given the parent's title and handle.
             bool checkTitle = hWndParent != IntPtr.Zero;
@@ -74,7 +125,7 @@
                 optionalParentTitle = title.ToString();
             }
 
-            foreach (var window in items)
+            foreach (var window in windows)
             {
                 // Check if parent title is set
                 if (checkTitle)
@@ -95,23 +146,25 @@
                     }
                 }
             }
-            items = possibleDuplicates;
-            return this;
+            return possibleDuplicates;
         }
 
         /// <summary>
-        /// Callback for EnumChildWindows
+        /// Callback for EnumChildWindows, called from native code.
+        /// It only stores the handle, everything that might fail is done later by CollectWindows.
         /// </summary>
         /// <param name="hWnd">IntPtr with Window Handle</param>
         /// <param name="lParam">Application defined value</param>
-        /// <returns>1 to continue enumeration, 0 to stop</returns>
+        /// <returns>Always 1, to continue enumeration</returns>
         private int WindowEnum(IntPtr hWnd, Int32 lParam)
         {
-            return OnWindowEnum(hWnd) ? 1 : 0;
+            foundHandles.Add(hWnd);
+            return 1;
         }
 
         /// <summary>
-        /// Called whenever a new window is found.
+        /// Called for every window that is found, in the order of the native enumeration and
+        /// after that enumeration has returned. An exception from here ends GetWindows.
         /// </summary>
         /// <param name="hWnd">IntPtr with Window Handle</param>
         /// <returns>true to continue enumeration, false to stop</returns>
